The dialog helper in the test harness answers every message box a test opens with the same single answer. A flow that shows more than one message box, such as a confirmation that has to be declined followed by a notice that only needs OK, cannot be tested. The answers also cannot be checked afterwards. Tests should be able to give answers in the order the boxes appear, or by how a message begins, with the current single answer as the fallback. They should also be able to see which answer each box received and whether a queued answer went unused.

Today the Dialogs helper starts a WinForms timer that ticks every 150 milliseconds. On each tick it walks the open modal forms it has not seen yet. If a form has a `msgbox_text` field, it is treated as a message box. The helper reads that text into `Texts`, runs `OnMessage`, and closes the box by setting `form.DialogResult = Answer`. Any other modal form goes to `OnForm` through `BeginInvoke`. `Answer` is one public field that defaults to `DialogResult.OK`, and tests set it with an object initializer such as `new Dialogs { Answer = DialogResult.Yes }`.

The weakness is that `Answer` is the only source of answers. Every message box in a test gets the same result. Take a sequence where the program first asks "are you sure?" and, after a No, shows a notice. With `Answer = DialogResult.No` the notice is also closed with No. That may be harmless, but the helper cannot express the first step as anything other than "whatever Answer is". A test can work around this by changing `Answer` inside `OnMessage`, because `Answer` is read after that hook runs. This turns a simple script into a state machine in a lambda, and it is easy to get wrong. There is also no record of what each box was answered with, so a test cannot check after the fact that the flow went the way it meant.

The need, then, is per-message-box answers, and I want two ways to give them. The first is a plain order: the first box gets the first answer, the second box gets the second, and so on. The second is by text: any box whose message starts with a given beginning gets a given answer. Order suits a fixed flow. Text rules suit boxes whose position is not certain, for example when a background poll can raise a warning at any moment. Once neither applies, `Answer` stays the fallback, so every existing test behaves exactly as before.

For the ordered answers I make the constructor `Dialogs(params DialogResult[] answers)` and keep them in a private `Queue<DialogResult>`. Replacing the parameterless constructor with a params one is safe for the current callers. Both `new Dialogs()` and `new Dialogs { Answer = DialogResult.Yes }` resolve to it with an empty array, so the queue starts empty and the fallback is `Answer` as today. I keep a single constructor rather than adding a second one, because two constructors would only duplicate the timer wiring.

For text rules I add a `When(string start, DialogResult result)` method that returns the helper itself. Tests can then chain it in the `using` line, as in `new Dialogs().When("Probni", DialogResult.OK)`. I looked at a public dictionary of rules, but a list of pairs keeps the order in which rules were added. That order decides which rule wins when two beginnings both match. Matching is ordinal `StartsWith`. This mirrors how the tests already check message texts with `Assert.StartsWith`, and it avoids culture surprises with Croatian characters.

Precedence needs a clear rule. A matching text rule wins and is not used up, so it covers every box with that beginning. Only if no rule matches does the next queued answer get taken, and only if the queue is empty does `Answer` apply. This way a rule for a stray warning does not eat an answer meant for the scripted flow. I put this in one private `Choose(string message)` method so the tick handler stays short.

The order of operations in the tick matters. Today the text is added to `Texts`, then `OnMessage` runs, then `Answer` is read. I keep exactly that order and call `Choose` after `OnMessage`. A test that changes `Answer` or adds a rule from inside `OnMessage` still sees its change take effect for the box that is open. The comment on `OnMessage`, "before it is answered", stays true. The other comment, about non-message dialogs being handled after the tick, is not touched by this.

To make the answers checkable I add a public `Given` list that holds the result each recorded box received, in the same order as `Texts`. I also add a `Pending` count of queued answers not yet taken. A test can assert `Pending` is zero at the end. That catches a flow that showed fewer boxes than the test expected, which `Texts` alone makes awkward to state. I rejected throwing from `Dispose` when answers remain. `Dispose` runs at the end of a `using` block even when the test has already failed, and an exception there would hide the real failure.

There is one edge case in `Choose`. The text comes from reflection on `msgbox_text`, and nothing guarantees it is non-null. A null message should not crash the timer handler, so the rule loop only tests `StartsWith` when the message is not null. A null message then falls through to the queue or `Answer`, as any unmatched text does. Everything runs on the UI thread: the timer is a WinForms timer, and tests call `When` before pumping messages. So the queue and lists need no locking.

Two examples. With `new Dialogs { Answer = DialogResult.Yes }` and a single message box reading "Probni ispis je dovršen.", today the box gets Yes and `Texts` holds that one string. Under the new lines the rule list and queue are empty, so `Choose` returns `Answer`. The box still gets Yes, `Texts` is the same, and `Given` holds Yes. Now take `new Dialogs(DialogResult.No, DialogResult.OK)` and two boxes in turn. Today the helper cannot be built that way. Both boxes get `Answer`, OK, and the confirmation is accepted rather than declined. Under the new lines the first box gets No and the second gets OK, `Given` is No then OK, and `Pending` is zero.

A mixed case shows the precedence. Take `new Dialogs(DialogResult.Yes).When("Upozorenje", DialogResult.OK)`. A box whose text starts with "Upozorenje" appears first, then a confirmation. The warning gets OK from the rule, and the queue keeps its Yes for the confirmation. Without the rule, the warning would have taken the Yes and the confirmation would have fallen back to `Answer`.

The rest of the helper stays as it is. `OnForm` handling, the seen-set, the 150 millisecond interval and `Dispose` are untouched. The class summary needs a sentence on how a message box's answer is now chosen, and the `Answer` field gets a comment saying it is the fallback.

A test of the helper itself should pin down three things. Queued answers are taken in order and then fall back to `Answer`. A matching rule beats the queue without consuming a queued answer. `Given` lines up index for index with `Texts`.

@@ -72,20 +72,28 @@
 
 /// <summary>
 /// Answers the modal dialogs a test opens: message boxes are recorded and answered, and any other
-/// dialog goes to OnForm.
+/// dialog goes to OnForm. A message box gets the answer of the first rule its text starts with,
+/// else the next of the answers passed to the constructor, else Answer.
 /// </summary>
 sealed class Dialogs : IDisposable
 {
     public readonly List<string> Texts = new List<string>();
+    /// <summary>The answer each recorded message box got, in the order of Texts.</summary>
+    public readonly List<DialogResult> Given = new List<DialogResult>();
+    /// <summary>The answer for message boxes that no rule and no queued answer covers.</summary>
     public DialogResult Answer = DialogResult.OK;
     public Action<Form> OnForm;
     /// <summary>Runs while a message box is still open, before it is answered.</summary>
     public Action OnMessage;
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
     readonly HashSet<Form> seen = new HashSet<Form>();
+    readonly Queue<DialogResult> answers;
+    readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
 
-    public Dialogs()
+    /// <summary>Answers the message boxes in turn with the given answers, then with Answer.</summary>
+    public Dialogs(params DialogResult[] answers)
     {
+        this.answers = new Queue<DialogResult>(answers);
         timer.Tick += delegate
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToArray())
@@ -93,10 +101,33 @@
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Handled after the tick, so a dialog that OnForm opens is answered too.
                 if (text == null) { if (OnForm != null) form.BeginInvoke(OnForm, form); continue; }
-                Texts.Add((string)text.GetValue(form)); OnMessage?.Invoke(); form.DialogResult = Answer;
+                var message = (string)text.GetValue(form);
+                Texts.Add(message); OnMessage?.Invoke();
+                var answer = Choose(message);
+                Given.Add(answer); form.DialogResult = answer;
             }
         };
         timer.Start();
+    }
+
+    /// <summary>Queued answers that no message box has taken yet.</summary>
+    public int Pending => answers.Count;
+
+    /// <summary>
+    /// Answers every message box whose text starts with start with result, ahead of the queued
+    /// answers and without using one up. Earlier rules win over later ones.
+    /// </summary>
+    public Dialogs When(string start, DialogResult result)
+    {
+        rules.Add(new KeyValuePair<string, DialogResult>(start, result));
+        return this;
+    }
+
+    DialogResult Choose(string message)
+    {
+        foreach (var rule in rules)
+            if (message != null && message.StartsWith(rule.Key, StringComparison.Ordinal)) return rule.Value;
+        return answers.Count > 0 ? answers.Dequeue() : Answer;
     }
 
     public void Dispose() { timer.Dispose(); }
